The shared test helper that opens and processes a plate always applies the same limits: 24 for QCroxK, 20 for QCfamK and 22 for every mutation. A test that needs other limits has to process the plate once with these defaults, change Program, and process it again. The first processing under the wanted limits is never exercised, and nothing checks which limits a freshly opened plate actually starts with. The helper should accept other limits when a test asks for them, keeping today's values as the default so existing callers are unaffected. Add cases that use it on both plate types.

Today `process` opens the plate with `App.OpenPlate`, sets `Program.QCroxK` to 24 and `Program.QCfamK` to 20, writes 22 into `Program.QCfamAC` for each of the seven names in `mutations`, and calls `Program.processPlates`. Those three numbers are literals inside the helper. `alleleSpecificLimitsAndReplicates` shows the consequence. To try a different limit it first lets `process` run with the defaults, then assigns the field and calls `processPlates` a second time. The G13D case sets `QCfamAC["G13D"] = 20.9f` after the plate is already processed under 22.

So every limit other than the defaults is only seen on a second pass, after a run with other values. A plate opened and processed once under non-default limits, which is what the real program does when a user enters them before processing, has no test. Nothing asserts either that `process` leaves the limits at the values it claims. The header comment states those values, and the helper is shared with the allele table, conclusion and results tests, so they rely on them too.

The wanted feature is a way to hand other limits to `process` itself. I am giving it three optional float parameters, `roxLimit`, `famLimit` and `mutationLimit`, defaulting to 24, 20 and 22. The body assigns them where the literals stand now. Every present call, including `ProcessingTests.process(1, "allele.xml")`, `ProcessingTests.process(0, "standard.csv")` and `ProcessingTests.process(pcrType, plate)`, compiles unchanged and gets exactly the limits it gets today. Named arguments keep the new calls readable, for example `process(0, "standard.csv", roxLimit: 24.5f)`.

I considered a separate helper that only sets limits and reprocesses. That would be the same two-step pattern under a name and would still never process first under the wanted values. I also considered a dictionary of per-mutation limits. The existing cases already cover a single mutation differing from the rest by assigning into `QCfamAC` afterwards. One value for all seven mutations is the natural counterpart of the two scalar limits, and the cases below need nothing more.

The parameters are typed float. `QCfamAC` already takes `20.9f` in this file, and the limits are Ct values, so `QCroxK` and `QCfamK` are probably float as well. That still has to hold for the assignments to compile.

To pin down what `process` leaves behind, I add a small private helper `assertLimits` next to `verdict`. It checks `QCroxK`, `QCfamK` and every mutation's entry in `QCfamAC` against given values, walking the same `mutations` array the helper fills, so all seven keys are covered and not just one.

The first new case is for the standard plate. It calls `process(0, "standard.csv", roxLimit: 24.5f)` and asserts limits 24.5, 20 and 22. Then it sets ОКО's ROX in B01 and B02 to 24.5 and processes again. Under the present defaults that reading fails: `standardControlLimits` already expects "Не прошел по ROX (CtROX=24.5) и прошел по FAM" with QCroxK at 24. Under a limit of 24.5 the ROX bound is inclusive, as the existing case with 24 against 24 shows, so the row must read "Прошел по ROX и прошел по FAM".

Before that change, the plate as opened must give the usual verdict "Данные пригодны. Контроли пройдены." Its ОКО ROX already passes at 24, so it passes at 24.5 too.

The same case then opens the plate again without arguments, asserts the limits are back to 24, 20 and 22, and repeats the 24.5 reading. It expects the failing message again. That guards against a later change to `process` leaking one test's limits into the next caller.

The ОКО FAM part of that message holds, because the plate's own ОКО FAM readings pass. The first case, `standardPlateGivesVerdictAndSampleRows`, asserts "Прошел по ROX и прошел по FAM" for ОКО before any reading is changed.

The second new case is for the allele plate. It calls `process(1, "allele.xml", mutationLimit: 20.9f)`, so every mutation limit is 20.9 from the first processing on. ПКО's mutation Ct is 21.0 for G12C, per the first allele case, and for G13D, per the G13D case. Both controls therefore fail at once. The verdict must be "Данные не пригодны!", and column 8, G12C's control, and column 32, G13D's control, must both read "Не прошел". The column positions follow the existing cases: G12C's call sits at index 8 in ПКО's row, and the calls step by four up to 32 for G13D.

Opening the same plate again with no limits must give back "Данные пригодны." and "Прошел" in column 32. That case ends with `App.Tab(0)` like the other allele cases.

As a worked example, take ОКО's ROX at 24.5 on the standard plate. With the present helper, the only way to judge it against 24.5 is to process with 24, then set `QCroxK` and process again, and the fresh run under 24 gives "Не прошел по ROX (CtROX=24.5) и прошел по FAM". With the new parameter, `process(0, "standard.csv", roxLimit: 24.5f)` applies 24.5 from the start, and the same readings give "Прошел по ROX и прошел по FAM". For the allele plate, `process(1, "allele.xml")` gives "Данные пригодны." while `process(1, "allele.xml", mutationLimit: 20.9f)` gives "Данные не пригодны!" on its very first processing.

Two comments become incomplete and need mending. The header says `process` sets fixed values; it now says those are the defaults unless a test passes others. The summary on `mutations` gains a note that `process` fills each key with the mutation limit. I also give `process` a short summary of its own so the optional limits are documented where they are declared. No existing assertion is dropped or loosened. The old two-step cases stay, since they also cover changing a limit on a plate that is already processed.

@@ -1,7 +1,8 @@
 /*
  * Checks the results that Program.processPlates derives from the standard and allele plates.
- * process opens a plate, sets QCroxK to 24, QCfamK to 20 and a limit of 22 for each of the seven
- * mutations, then processes; ConclusionTests uses it too. Each test then changes well readings,
+ * process opens a plate, sets QCroxK, QCfamK and a limit for each of the seven mutations, then
+ * processes; ConclusionTests uses it too. Unless a test passes other limits to process, they are
+ * 24 for QCroxK, 20 for QCfamK and 22 for each mutation. Each test then changes well readings,
  * layout entries or limits in Program and calls processPlates again to check the verdict label and
  * the rows. App.Rows keys the rows by sample, and App.Rows(2) keys them by sample and dilution
  * joined with ";".
@@ -16,24 +17,40 @@
     public class ProcessingTests
     {
         /// <summary>
-        /// The seven mutation names serve as keys into Program.QCfamAC.
+        /// The seven mutation names serve as keys into Program.QCfamAC. process sets each of them
+        /// to the mutation limit it is given.
         /// </summary>
         private static string[] mutations = { "G12C", "G12S", "G12R", "G12V", "G12D", "G12A", "G13D" };
 
-        internal static void process(int pcrType, string file)
+        /// <summary>
+        /// Opens the plate, sets the limits and processes it. The limits default to the ones most
+        /// tests expect; a test that needs others passes them here, so that the first processing
+        /// already uses them.
+        /// </summary>
+        internal static void process(int pcrType, string file, float roxLimit = 24, float famLimit = 20, float mutationLimit = 22)
         {
             App.OpenPlate(pcrType, file);
-            Program.QCroxK = 24;
-            Program.QCfamK = 20;
+            Program.QCroxK = roxLimit;
+            Program.QCfamK = famLimit;
             // The indexer adds each key when it is absent, so all seven limits are set even when
             // the dictionary starts empty.
-            foreach (string mutation in mutations) Program.QCfamAC[mutation] = 22;
+            foreach (string mutation in mutations) Program.QCfamAC[mutation] = mutationLimit;
             Program.processPlates();
         }
 
         private static string verdict()
         {
             return App.Find<Label>("resultsValidityLabel").Text;
+        }
+
+        /// <summary>
+        /// Checks the limits in Program, with the mutation limit checked for all seven mutations.
+        /// </summary>
+        private static void assertLimits(float roxLimit, float famLimit, float mutationLimit)
+        {
+            Assert.Equal(roxLimit, Program.QCroxK);
+            Assert.Equal(famLimit, Program.QCfamK);
+            foreach (string mutation in mutations) Assert.Equal(mutationLimit, Program.QCfamAC[mutation]);
         }
 
         [Fact]
@@ -103,6 +120,28 @@
         }
 
         [Fact]
+        public void standardPlateProcessedWithOtherLimits()
+        {
+            App.Run(() =>
+            {
+                // A limit passed to process is in force from the first processing on.
+                process(0, "standard.csv", roxLimit: 24.5f);
+                assertLimits(24.5f, 20, 22);
+                Assert.Equal("Данные пригодны. Контроли пройдены.", verdict());
+                // ROX at 24.5 equals the limit and passes, where the default of 24 fails it.
+                Program.plateWells["B01"].rox = Program.plateWells["B02"].rox = 24.5f;
+                Program.processPlates();
+                Assert.Equal("Прошел по ROX и прошел по FAM", App.Rows()["ОКО"][5]);
+                // Opening the plate again without limits brings the defaults back.
+                process(0, "standard.csv");
+                assertLimits(24, 20, 22);
+                Program.plateWells["B01"].rox = Program.plateWells["B02"].rox = 24.5f;
+                Program.processPlates();
+                Assert.Equal("Не прошел по ROX (CtROX=24.5) и прошел по FAM", App.Rows()["ОКО"][5]);
+            });
+        }
+
+        [Fact]
         public void alleleSpecificPlateCallsMutations()
         {
             App.Run(() =>
@@ -184,6 +223,28 @@
         }
 
         [Fact]
+        public void allelePlateProcessedWithOtherLimits()
+        {
+            App.Run(() =>
+            {
+                // A mutation limit of 20.9, below ПКО's 21.0, fails the controls of G12C and G13D
+                // on the first processing already.
+                process(1, "allele.xml", mutationLimit: 20.9f);
+                assertLimits(24, 20, 20.9f);
+                Assert.Equal("Данные не пригодны!", verdict());
+                var rows = App.Rows();
+                Assert.Equal("Не прошел", rows["ПКО"][8]);
+                Assert.Equal("Не прошел", rows["ПКО"][32]);
+                // The plate opened again with the default limit of 22 passes.
+                process(1, "allele.xml");
+                assertLimits(24, 20, 22);
+                Assert.Equal("Данные пригодны.", verdict());
+                Assert.Equal("Прошел", App.Rows()["ПКО"][32]);
+                App.Tab(0);
+            });
+        }
+
+        [Fact]
         public void alleleTableScrolledSidewaysIsProcessedAgain()
         {
             App.Run(() =>
